The hive can only ever put out one larva per attack, and that larva drops on a random nearby floor point with no regard for where the others stand, so larvae can pile up on each other or on the hive. Once its cap is reached it goes on playing attacks that produce nothing. Designers should be able to tune, for basic and elite hives separately, how many larvae an attack brings, and also how far out and how far apart they land. Existing hives should keep one larva per attack and today's reach. A full hive should rest, its attack countdown resuming only when a larva dies.

Today a hive attack has at most one larva as its outcome. `Shoot` checks `larves.Count < maxLarves`, asks `WorldManager.Instance.GetFloorPoint` for one point within 5 of the hive, places a single larva there and calls `EndAttack`. Nothing in that path lets an attack produce more than one larva, and the elite check only decides the difficulty of the larva that comes out.

Placement has its own weakness. The result of `GetFloorPoint` goes straight into `randomPoint` and from there onto the larva, and it is never compared with the larvae already in `larves` or with the hive itself. With one larva per attack an overlap is an occasional blemish. With several larvae from one attack it would be plain to see, so I don't want to raise the count without solving the spacing too.

The third problem is the cap. `UpdateBehaviour` counts `attackTimer` down whenever `isAttacking` is false and never looks at the number of larvae. A full hive therefore still calls `AttackTrigger`, reaches `Shoot`, skips the spawn and ends the attack. The player sees a wind-up that means nothing, and the comment above `EndAttack` even describes this cycling as the way things work.

For the count I add two serialized values, `larvesPerAttack` and `eliteLarvesPerAttack`, both defaulting to 1, so a hive prefab that has never stored them keeps its present output. The other obvious source is the `enemyData.variables` array, which already supplies the cap. I avoid reading further entries there, because every hive data asset would then need extra elements or the read would fail. Inspector fields with defaults need no asset migration.

The number placed by one attack is the smaller of the configured brood and the room left, `maxLarves - larves.Count`. Take a cap of 5, four living larvae and a brood of 3. The present code places one larva and reaches 5. The new code computes the minimum of 3 and 1, also places one, and stops at 5. With one living larva and the same settings, the present code still places one, while the new code places three and ends at 4. If there is no room the minimum is zero or less and the loop body never runs, so the cap holds even if `Shoot` is called at an odd moment.

For spacing I keep `GetFloorPoint` as the only source of positions, because it presumably knows what counts as walkable floor. Laying larvae out on a ring around the hive would be simpler to reason about, but it could put them inside walls. Instead I draw up to eight candidates and measure each one's distance to the nearest of the hive and its living larvae. The first candidate with at least `larveSpacing` of room is taken. Each new larva joins `larves` before the next point is drawn, so members of one brood also avoid each other.

Say the hive is at (0, 0, 0), one larva stands at (1, 0, 0) and the spacing is the default 1. If the floor query returns (1.5, 0, 0), today's code puts the new larva there, half a unit from the first. In the new code that point has a room of 0.5, so another is drawn. If the next is (0, 3, 0), the hive is 3 away and the larva a little over 3.1, so the room is 3 and the point is accepted.

A crowded or narrow floor may offer no candidate that is clear enough. Refusing to spawn there would quietly weaken the hive in tight rooms, and looping until something fits could hang the game. So I remember the candidate with the most room and fall back to it after the eighth try. The starting value of -1 means that the first candidate always wins over the placeholder position, even if its room is exactly zero. Spacing is therefore a preference and not a guarantee, which the method's comment should say.

The radius becomes `larveSpawnRadius`, with 5 as its default. I keep it an integer because the literal passed today is one, and an integer variable is accepted whether the parameter is an `int` or a `float`. The two trailing `true` arguments stay exactly as they are. What `GetFloorPoint` returns when it finds no floor still has to be checked. Whatever it is, today's code uses it unconditionally, so the new selection is no more trusting than what exists.

For the cap I let the countdown run only while there is room. The alternative is to keep counting and merely withhold `AttackTrigger`, but then the timer would sit below zero and the first larva to die would set off a new attack on the very next update. Holding the timer gives the player a breather for clearing a larva. If `EndAttack` puts a 3 second cooldown on the timer, as it probably does, a larva killed 2.5 seconds after the hive fills up is followed by an attack half a second later today, and about 3 seconds later with the hold. That is a deliberate change in pacing.

`HiveAnimationEvents` calls `owner.Shoot()` with no arguments, and that keeps working: the method is still public, still begins with `base.Shoot()` and still finishes with `EndAttack`, whether or not anything was placed. The measuring loop skips list entries that compare equal to null, since a larva could be destroyed without a death event, perhaps during a scene cleanup, and reading its `transform` would then throw. Such an entry still counts towards the cap, as it does now.

Tests should pin down that the defaults give one larva per attack, that a brood of 3 with one free slot places one, and that an elite hive uses its own count. They should also check that a full hive leaves `attackTimer` untouched and resumes once a larva dies. For placement, a floor that always returns the same point, with less than `larveSpacing` of room, should still yield a larva after eight draws, which covers the fallback.

@@ -1,9 +1,11 @@
 /*
  * Stationary spawner enemy that, each time its attack timer runs out, plays an attack whose
- * animation event calls Shoot to place one larva on a nearby floor point. Spawned larvae are
- * registered with the wave manager as minions and kept in a list. A death-event subscription
- * removes them again, so the list size is the live count checked against the cap read from enemy
- * data. An elite hive produces elite larvae.
+ * animation event calls Shoot to place a brood of larvae on nearby floor points, spread out from
+ * the hive and from each other where the floor allows. Spawned larvae are registered with the
+ * wave manager as minions and kept in a list. A death-event subscription removes them again, so
+ * the list size is the live count checked against the cap read from enemy data. At the cap the
+ * attack timer is held until a larva dies. An elite hive produces elite larvae and has its own
+ * brood size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +21,25 @@
     // DATA
     private int maxLarves;
 
+    // Floor points drawn per larva before settling for the one with the most room.
+    private const int SPAWN_POINT_TRIES = 8;
+
     // RUNTIME
     private List<EnemyBehaviour> larves;
 
     // -----------------------
     // CONFIG
     // -----------------------
+
+    [Header("HIVE BROOD")]
+    [Tooltip("Larvae placed by one attack of a basic hive, as far as the cap allows")]
+    [SerializeField, Min(1)] private int larvesPerAttack = 1;
+    [Tooltip("Larvae placed by one attack of an elite hive, as far as the cap allows")]
+    [SerializeField, Min(1)] private int eliteLarvesPerAttack = 1;
+    [Tooltip("How far from the hive larvae can be placed")]
+    [SerializeField, Min(1)] private int larveSpawnRadius = 5;
+    [Tooltip("Preferred distance of a new larva from the hive and from its other larvae")]
+    [SerializeField, Min(0)] private float larveSpacing = 1f;
 
     [Header("HIVE")]
     [SerializeField] private GameObject larvePrefab; 
@@ -77,7 +92,9 @@
     // Enemy behaviour
     protected override void UpdateBehaviour()
     {
-        if (!isAttacking)
+        // The timer only runs while there is room for a larva, so a full hive rests and the
+        // countdown resumes once one of them dies.
+        if (!isAttacking && larves.Count < maxLarves)
         {
             if ((attackTimer -= Time.deltaTime) < 0)
             {
@@ -90,10 +107,12 @@
     {
 
         base.Shoot();
-        if (larves.Count < maxLarves)
+
+        // The brood is cut down to the room left under the cap.
+        int brood = Mathf.Min(IsElite() ? eliteLarvesPerAttack : larvesPerAttack, maxLarves - larves.Count);
+        for (int i = 0; i < brood; i++)
         {
-
-            Vector3 randomPoint = WorldManager.Instance.GetFloorPoint(transform.position, 5, true, true);
+            Vector3 randomPoint = GetLarvePoint();
 
             GameObject g = Instantiate(larvePrefab, entityRoot);
             EnemyBehaviour nE = g.GetComponent<EnemyBehaviour>();
@@ -107,8 +126,51 @@
             larves.Add(nE);
         }
 
-        // EndAttack runs even at the cap, so the hive keeps cycling attacks without spawning.
+        // EndAttack runs even when no larva was placed, so the attack always closes.
         EndAttack();
+    }
+
+    // Picks a floor point with enough room around it. If no try has enough, the one with the most
+    // room is used, so a crowded or narrow floor never blocks a spawn.
+    private Vector3 GetLarvePoint()
+    {
+        Vector3 bestPoint = transform.position;
+        float bestRoom = -1f;
+
+        for (int i = 0; i < SPAWN_POINT_TRIES; i++)
+        {
+            Vector3 point = WorldManager.Instance.GetFloorPoint(transform.position, larveSpawnRadius, true, true);
+            float room = GetRoomAround(point);
+
+            if (room > bestRoom)
+            {
+                bestRoom = room;
+                bestPoint = point;
+            }
+
+            if (room >= larveSpacing)
+            {
+                break;
+            }
+        }
+
+        return bestPoint;
+    }
+
+    // Distance from the point to the nearest of the hive and its living larvae.
+    private float GetRoomAround(Vector3 point)
+    {
+        float room = Vector3.Distance(point, transform.position);
+
+        foreach (EnemyBehaviour larve in larves)
+        {
+            // A larva destroyed without a death event is still listed but has no position.
+            if (larve == null) continue;
+
+            room = Mathf.Min(room, Vector3.Distance(point, larve.transform.position));
+        }
+
+        return room;
     }
 
     private void OnEnemyDeath(OnEnemyDeath eventData)
